Return documents do not give the shop what it needs to file a return. The ticket never prints the reason, and the page prints it only when there is an original sale number. With a number but no reason, the page leaves a dangling full stop.

A recorded reason should print on both formats under a "Motivo:" label, on its own row apart from the original sale. A blank reason should count as none. Returns should also carry room for the customer and the person authorising to sign, with name and document. Ordinary sales without a reason must print as they do today.

A return is the one sale document that somebody usually has to justify later, and the two fixed layouts treat it almost like a sale. On the ticket, the header band gated on VentaOriginal prints that field centred, and the next band moves straight on to Fecha and Caja. Nothing there mentions the reason, although the schema already offers it as Motivo, taken from Sale.Reason. So the data reaches the layout and the paper drops it.

The page does a little better, but it ties two independent facts together. Its band is gated on VentaOriginal and prints the single text "{VentaOriginal}. {Motivo}". The comment above it even admits the consequence: a reason without an original number does not print. The opposite case is untidy too, because the full stop is literal text and stays there when Motivo has no value.

Two inputs make this concrete. Take a return with original number 1042 and no reason. VentaOriginal becomes "Sobre venta 1042", and the page prints "Sobre venta 1042." followed by a space and nothing else, assuming a missing placeholder expands to empty text, which it probably does. With separate bands, the first prints "Sobre venta 1042" and the second is skipped because Motivo is null.

Now take a return with no original number and the reason "Talla equivocada". Today VentaOriginal is null, the page band is skipped, and the reason is lost on both formats. Afterwards both print "Motivo: Talla equivocada". When both values exist, the page's single row "Sobre venta 1042. Talla equivocada" becomes two rows, the second with its label. That is a visible change of text, and it is the one being asked for.

I could keep the combined sentence on the page and build it in the schema, with the full stop only when both parts exist. That would need another composed field and would still leave the ticket wanting a separate one. Gating each band on its own field is how the neighbouring Vendedor row works, so two bands are the plainer answer and read the same in both layouts.

The reason is free text, so its length is unknown. I put it in a single full-width cell with grow set to true, rather than in a plain text row whose wrapping I would have to verify. On a narrow roll a sentence easily needs two or three rows, and cutting it off would defeat the purpose.

Once Motivo is a gate in its own right, a blank value matters more than before. The schema passes Sale.Reason through untouched, so a string of spaces could open the band and print a bare "Motivo:". I make the field null when the reason is null, empty or only white space, and leave any other reason exactly as typed, without trimming it. The field keeps its name and description, so anything else that binds to it still finds it; the only difference it sees is null in place of a blank string.

For the signatures I gate on EsDevolucion, which the schema already defines as any sale type other than SaleType.Sale. The reason or the original number would be poor signals, since a return can lack both and still need signing. An ordinary sale does not meet that condition, so it gets no signature space. The callers ask for Ticket(80), Ticket(58) and Page() with no further arguments, and those calls stay valid because neither method gains a parameter.

On the ticket the signatures belong in the page footer, after the ICL total and before the separator that opens the fiscal block. That keeps the amounts together above and the legal text together below. I stack the two signers, because half of a 58 mm roll is too narrow for a signature. Each one gets a space of 10 and then a separator, which serves as the line to sign on, followed by the role and blank rows for name and document.

The page has room for both signers side by side, so it uses two columns, 0 to 0.42 w and 0.58 w to the right edge, leaving a gap of 0.16 w. A separator would presumably run across the whole width and join both lines into one, so there I draw each line with 40 underscores at size 8.5. All the rows take their positions from one small helper, in the same spirit as Columns, so the line, role, name and document cannot drift apart.

Where the page signatures sit deserves some thought. The page footer would be the obvious twin of the ticket, but on a long return a footer may well repeat on every sheet and would take height from each. I attach them as a footer of the Impuestos list instead, so they follow the tax table in the body of the document. List footers already accept a document-level condition elsewhere in this layout, so EsDevolucion should resolve there in the same way. What I still have to check is that the engine prints a footer for that list when it has no rows, though a return without lines is unlikely.

I leave name and document blank instead of filling in the customer's details. The person who brings goods back is often not the one billed, and the sale may be to a generic customer, so a printed name could put the wrong person under a signature. The customer row of the header already carries the billed name. A reprint of a return also shows the signature lines; I see no harm in that, because a lost signed slip is one reason to reprint.

Tests should build data for four header cases on both layouts: reason only, original number only, both, and a reason made of spaces. They should pin that "Motivo:" appears only when there is real text, and that the page no longer prints a full stop after the original number. A long reason on Ticket(58) should come out whole.

For the signatures, a document of type SaleType.Sale should contain neither "Firma del cliente" nor "Autorizado por", while a return should contain each once, on both the ticket and the page. A return long enough to fill more than one page is worth including, since it is the case that justifies the list footer. The existing ticket test builds Ticket(80) from a sale and should keep its result, provided its sample carries no reason and is of the ordinary type.

@@ -58,6 +58,12 @@
         // appears only on documents tied to an earlier sale.
         l.Band(ReportBandKind.PageHeader, when: "VentaOriginal")
             .Field("VentaOriginal", align: ReportTextAlign.Center);
+        // Motivo has its own condition, so a return with no original number still prints its
+        // reason. The cell spans the whole roll and may grow, because the reason is free text
+        // and can need several rows.
+        l.Band(ReportBandKind.PageHeader, when: "Motivo")
+            .Cells([new Cell(0, w, "Motivo: {Motivo}", grow: true,
+                             align: ReportTextAlign.Left)]);
         // Both cells pass null text and a field name, so they print the Fecha and Caja values
         // bare. Fecha is the issue time converted with x.Frame.Local.
         l.Band(ReportBandKind.PageHeader)
@@ -158,6 +164,30 @@
         // Sale-level liquor tax total in the page footer, separate from the per-line ICL rows.
         l.Band(ReportBandKind.PageFooter, when: "ICL")
             .Pair("ICL licores", "{ICL}", rightShare: 0.42);
+        // A return leaves room for two signatures ahead of the fiscal block. EsDevolucion is true
+        // for every sale type other than SaleType.Sale, so an ordinary sale skips both bands.
+        // The signers are stacked because half of a 58 mm roll is too narrow to sign in. Each
+        // Space(10) is the room for the pen and the Separator after it is the line to sign on.
+        l.Band(ReportBandKind.PageFooter, when: "EsDevolucion")
+            .Separator()
+            .Text("Devolución recibida a conformidad", align: ReportTextAlign.Center)
+            .Space(10)
+            .Separator()
+            .Text("Firma del cliente", bold: true, align: ReportTextAlign.Center)
+            .Space(2)
+            .Text("Nombre:")
+            .Space(2)
+            .Text("Documento:");
+        // Name and document stay blank for both signers: whoever brings the goods back may not be
+        // the customer on the sale.
+        l.Band(ReportBandKind.PageFooter, when: "EsDevolucion")
+            .Space(10)
+            .Separator()
+            .Text("Autorizado por", bold: true, align: ReportTextAlign.Center)
+            .Space(2)
+            .Text("Nombre:")
+            .Space(2)
+            .Text("Documento:");
         // An unconditional separator opens the fiscal block.
         l.Band(ReportBandKind.PageFooter)
             .Separator();
@@ -241,9 +271,13 @@
                     new Cell(w * 0.62, w * 0.38, "Caja: {Caja}", align: ReportTextAlign.Right)])
             .Cells([new Cell(0, w * 0.62, "Forma de pago: {FormaPago}", align: ReportTextAlign.Left),
                     new Cell(w * 0.62, w * 0.38, "Cajero: {Cajero}", align: ReportTextAlign.Right)]);
-        // Combines the "Sobre venta N" text with Sale.Reason. The band is gated on VentaOriginal
-        // only, so a reason without an original number does not print.
-        l.Band(ReportBandKind.PageHeader, when: "VentaOriginal").Text("{VentaOriginal}. {Motivo}");
+        // The "Sobre venta N" text and the reason print on separate rows, each gated on its own
+        // field, so either one can be missing without affecting the other. The reason may grow,
+        // as on the ticket.
+        l.Band(ReportBandKind.PageHeader, when: "VentaOriginal").Text("{VentaOriginal}");
+        l.Band(ReportBandKind.PageHeader, when: "Motivo")
+            .Cells([new Cell(0, w, "Motivo: {Motivo}", grow: true,
+                             align: ReportTextAlign.Left)]);
         l.Band(ReportBandKind.PageHeader, when: "Vendedor").Text("Vendedor: {Vendedor}");
         l.Band(ReportBandKind.PageHeader, when: "Origen").Text("Origen: {Origen}");
 
@@ -348,6 +382,20 @@
                              align: ReportTextAlign.Right),
                     new Cell(w * 0.6, w * 0.2, null, "Valor",
                              align: ReportTextAlign.Right)]);
+
+        // On a return the signatures follow the tax table as a footer of that list. They are kept
+        // out of the page footer so that they stay in the body of the document and take no height
+        // from the foot of each page. Both signers share the rows, customer on the left.
+        l.Band(ReportBandKind.ListFooter, "Impuestos", "EsDevolucion")
+            .Space(4)
+            .Text("Devolución recibida a conformidad")
+            .Space(12)
+            .Cells(SignatureCells(w, SignatureRule, SignatureRule))
+            .Cells(SignatureCells(w, "Firma del cliente", "Autorizado por", bold: true))
+            .Space(1)
+            .Cells(SignatureCells(w, "Nombre:", "Nombre:"))
+            .Space(1)
+            .Cells(SignatureCells(w, "Documento:", "Documento:"));
 
         // Bloque fiscal al pie. Con QR, el QR va a la izquierda y la resolución, el CUFE
         // y el fabricante del software a la derecha; sin QR, los avisos uno bajo otro.
@@ -408,6 +456,24 @@
     ];
 
     /// <summary>
+    /// The line to sign on in the page layout. It is text rather than a separator so that each
+    /// signer gets a line of their own within the same row.
+    /// </summary>
+    private static readonly string SignatureRule = new('_', 40);
+
+    /// <summary>
+    /// One row of the page's signature block: the customer at 0–0.42 w and the person who
+    /// authorises at 0.58–1.0 w. Every row of the block uses it, so the line, the role and the
+    /// blanks below share the same x positions.
+    /// </summary>
+    private static Cell[] SignatureCells(double w, string customer, string authorizer,
+                                         bool bold = false) =>
+    [
+        new Cell(0,        w * 0.42, customer,   null, ReportTextAlign.Left, bold: bold, size: 8.5),
+        new Cell(w * 0.58, w * 0.42, authorizer, null, ReportTextAlign.Left, bold: bold, size: 8.5)
+    ];
+
+    /// <summary>
     /// Celda de una columna: "título|campo". En el encabezado muestra el título en negrita;
     /// en el detalle, el campo.
     /// </summary>
@@ -441,7 +507,9 @@
         .Text("Copia", "Marca de copia", x => x.Copy ? "*** COPIA ***" : null)
         .Text("VentaOriginal", "Venta que se devuelve", x =>
             x.Sale.OriginalNumber is { } o ? $"Sobre venta {o}" : null)
-        .Text("Motivo", "Motivo de la devolución", x => x.Sale.Reason)
+        // Motivo is the condition of its own band in both layouts, so a blank reason counts as none.
+        .Text("Motivo", "Motivo de la devolución", x =>
+            string.IsNullOrWhiteSpace(x.Sale.Reason) ? null : x.Sale.Reason)
         .DateTime("Fecha", "Fecha y hora", x => x.Frame.Local(x.Sale.IssuedUtc))
         .Text("Caja", "Caja", x => x.Sale.Register)
         .Text("Cajero", "Cajero", x => x.Sale.Cashier)
